The drawing tests check touch input only as a side detail. Empty paint is shown to block mouse drags, but nothing shows that it also blocks a finger drag. Nothing shows that a finger drag costs paint the way a mouse drag does. The rainbow test only covers a second finger to the right of centre, and never checks that a lone finger spawns nothing.

Please add cases that pin these touch paths down. Also provide a reusable way to play a one-finger drag, so the tests stop repeating the same per-frame touch loop.

The first test presses the mouse over five frames and expects four lines and four planks. It then checks that paint went down. After that it sets `paint.currentHealth` to 0 and expects the `BensaNytkyttaja` animation. Three more pressed mouse frames at y = 300 must leave the line count at 4. That shows empty paint stopping the mouse. It says nothing about a finger, even though the second test shows the same pen setup drawing planks from touches. If the paint gate covered only the mouse branch, a player on a phone could keep drawing with an empty tank, and no test would catch it.

The reverse gap exists too. The first test's `paint.currentHealth < full` check is made after a mouse-only drag. The second test draws by touch but never reads the paint at all, because it keeps `paint` local to the build lambda. So nothing states that touch drawing is paid for.

The rainbow test sets up a stationary first finger and a second finger, id 1, beginning at x = 1440. It expects one clone named `Sateenkaari(Clone)` at positive world x. That single example cannot tell "spawned under the finger" apart from "always spawned on the right side". It also never shows that one finger alone is not treated as a rainbow gesture. The test's name says the rainbow comes where the second finger lands, so the mirrored case and the one-finger case are the natural companions.

The touch drag in the second test is a loop. For each point it sets a `Moved` touch with `tapCount = 1` and steps a frame. Afterwards it calls `Host.SetTouches()` with nothing and steps once more so the release is seen. I need that same sequence in two more places. Copying it twice would give three slightly different hand-rolled drags, so I am writing it once as a private helper on the test class. It takes `params Vector3[] points`, which lets the second test pass its `drawn` array unchanged and lets new cases list points inline.

I am not making a matching mouse helper. The mouse loops in the first two tests differ in how they end: one releases at a new point, and one releases at the last drawn point. They also sit next to comments that count samples. Forcing them through a helper would blur those comments for no gain. The touch sequence, by contrast, is identical every time.

In the first test, the new empty-paint check goes right after the existing line-count check for the y = 300 mouse drags. I release the mouse first, at (700, 300, 0), which is the last pressed point, and step a frame. That way the finger drag is not mixed with a held button. Then I drag a finger through (500, 200, 0), (600, 200, 0) and (700, 200, 0). Lines must still number 4, and planks, which the current test counts only before the paint runs out, must still number 4. Today this case does not exist, so a touch path that ignored the gate would silently add two lines and two planks, for six of each. The new check catches that.

Adding those frames sits between emptying the paint and the `Assert.Single` on `AudioSource.PlayOneShot haly`. The comment there says the sound is recorded once across all the empty frames. The extra frames are also empty-paint frames, so the claim still holds and the comment stays true. The later `Host.Run(1)` and the fresh emptying are untouched, so the count of 2 is still expected. The paint is 0 throughout the new frames, so the touch drag cannot spend anything either.

The new touch-cost case builds the same scene as the first test, without the pointer and warning objects. It keeps `paint` in an outer variable so it can read `currentHealth` after the first frame. It then drags a finger through (960, 540, 10), (1060, 540, 10) and (1160, 540, 10). Three samples give two segments, the same arithmetic the first test's comment uses for the mouse. So I expect two lines, two planks each carrying a `Killer`, and `currentHealth` below its value after the first frame. The z of 10 follows the second test's convention for depth in front of the camera. It does not change the counts.

For the rainbows, I first activate `Sateenkaari` as the existing test does. I then begin a single finger at (480, 540) and step a frame. No transform named `Sateenkaari(Clone)` may exist. Next I send the same two-finger pattern as the existing test, but with finger 1 at x = 480, left of the 960 centre. `Single` must find exactly one clone, and its world x must be below zero. Using `Single` also means the one-finger frame must not have left a clone behind.

In the second test, the inline touch loop becomes a call to the helper with `drawn`. The frames it produces are identical, so the expectation of four planks alternating between the two segments, and the line-to-drawer checks after it, keep their meaning. I am not touching the thirty-frame stress loop there. It sets mouse and touch together in each frame, which the helper does not model.

The file's opening comment lists what the tests cover. I am adding finger drags to that list so the summary stays accurate. No existing assertion is removed or weakened. Every new call except xUnit's `Assert.DoesNotContain` with a predicate is something the file already uses: `Host.SetTouches`, `Host.Frame`, `Host.SetMouse`, `Built`, `All<T>`, `Scene.Add`/`Scene.Fill`, and `Assert.DoesNotContain`, which it already calls with a string.

One thing still has to be checked when the cases first run: whether touch drawing in this setup goes through `Liness` or `Liness2`. Both are wired to `PlayerScript2` in every new scene, exactly as in the second test, where touches already produce planks. So either path should be covered by the paint gate and the cost check.

@@ -1,8 +1,8 @@
 /*
  * Drawing tests build a scene in Host.Build, step it with Host.Frame and Host.Run while setting
  * mouse, touches and triggers, then check what All finds and what Host.Records holds. They cover
- * planks drawn at the cost of paint, the empty-paint warning, rainbows from a second finger and
- * the car freezing when a line hits it.
+ * planks drawn at the cost of paint by mouse or finger, the empty-paint warning, rainbows from a
+ * second finger and the car freezing when a line hits it.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +61,13 @@
             Host.Frame();
         }
         Assert.Equal(4, All<LineRenderer>().Length);
+        // Empty paint blocks a finger just like the mouse: after letting go of the button, a
+        // three-point touch drag at y = 200 adds neither lines nor planks.
+        Host.SetMouse(0, false, new Vector3(700, 300, 0));
+        Host.Frame();
+        TouchDrag(new Vector3(500, 200, 0), new Vector3(600, 200, 0), new Vector3(700, 200, 0));
+        Assert.Equal(4, All<LineRenderer>().Length);
+        Assert.Equal(4, All<poistinvittu>().Length);
         // The warning sound is recorded once across all those empty frames; after Host.Run(1) and
         // a fresh emptying it is recorded a second time.
         Assert.Single(Host.Records, r => r == "AudioSource.PlayOneShot haly");
@@ -104,13 +111,7 @@
         Host.Frame();
         // Replaying the same three points as touches adds two more planks over the same two
         // segments.
-        foreach (var p in drawn)
-        {
-            Host.SetTouches(new Touch { position = p, phase = TouchPhase.Moved, tapCount = 1 });
-            Host.Frame();
-        }
-        Host.SetTouches();
-        Host.Frame();
+        TouchDrag(drawn);
 
         var world = drawn.Select(p => Camera.main.ScreenToWorldPoint(p)).ToArray();
         var planks = All<poistinvittu>().Select(p => p.transform).ToArray();
@@ -144,6 +145,31 @@
     }
 
     [Fact]
+    public void Touch_drags_draw_planks_that_cost_paint_like_the_mouse()
+    {
+        PlayerScript2 paint = null;
+        Host.Build(() =>
+        {
+            Scene.Add<Camera>("cam", null, "MainCamera", new Vector3(0, 0, -10));
+            var pen = Scene.Fill(Scene.Add<Liness>("pen"));
+            pen.hiiriohjaus = true;
+            paint = Scene.Fill(Scene.Add<PlayerScript2>("paint"));
+            paint.Liness = pen;
+            paint.Liness2 = Scene.Fill(Scene.Add<Liness2>("pen2"));
+            paint.maxHealth = 2000;
+        });
+        Host.Frame();
+        float full = paint.currentHealth;
+        // Three finger samples give two segments, so two lines and two planks, and the paint
+        // must drop just as it does for a mouse drag.
+        TouchDrag(new Vector3(960, 540, 10), new Vector3(1060, 540, 10), new Vector3(1160, 540, 10));
+        Assert.Equal(2, All<LineRenderer>().Length);
+        Assert.Equal(2, All<poistinvittu>().Length);
+        Assert.All(All<poistinvittu>(), p => Assert.NotNull(p.GetComponent<Killer>()));
+        Assert.True(paint.currentHealth < full);
+    }
+
+    [Fact]
     public void A_rainbow_is_spawned_where_the_second_finger_lands()
     {
         var rainbow = Built(() =>
@@ -158,6 +184,27 @@
         Host.Frame();
         var spawned = All<Transform>().Single(t => t.name == "Sateenkaari(Clone)");
         Assert.True(spawned.position.x > 0);
+    }
+
+    [Fact]
+    public void A_lone_finger_spawns_no_rainbow_and_a_left_second_finger_spawns_it_left()
+    {
+        var rainbow = Built(() =>
+        {
+            Scene.Add<Camera>("cam", null, "MainCamera", new Vector3(0, 0, -10));
+            return Scene.Fill(Scene.Add<Sateenkaaricontroller>("rainbows"));
+        });
+        rainbow.Sateenkaari.SetActive(true);
+        // One finger beginning alone at x = 480 is an ordinary touch and must spawn nothing.
+        Host.SetTouches(new Touch { position = new Vector2(480, 540), phase = TouchPhase.Began });
+        Host.Frame();
+        Assert.DoesNotContain(All<Transform>(), t => t.name == "Sateenkaari(Clone)");
+        // With the first finger resting, finger 1 beginning at x = 480, left of the 960 centre,
+        // must give exactly one clone at negative world x.
+        Host.SetTouches(new Touch { phase = TouchPhase.Stationary }, new Touch { fingerId = 1, position = new Vector2(480, 540), phase = TouchPhase.Began });
+        Host.Frame();
+        var spawned = All<Transform>().Single(t => t.name == "Sateenkaari(Clone)");
+        Assert.True(spawned.position.x < 0);
     }
 
     [Fact]
@@ -188,4 +235,17 @@
         Host.Run(0.1f);
         Assert.False(level.body.isKinematic);
     }
+
+    // Drags one finger through the given screen points, one Moved touch per frame, then lifts it
+    // and steps one more frame so the drawer sees the release.
+    void TouchDrag(params Vector3[] points)
+    {
+        foreach (var p in points)
+        {
+            Host.SetTouches(new Touch { position = p, phase = TouchPhase.Moved, tapCount = 1 });
+            Host.Frame();
+        }
+        Host.SetTouches();
+        Host.Frame();
+    }
 }
